The ultrasonic sensor's description says distance is calculated from a sound speed of 340.29m/s. That figure only holds in air of about 15 Celsius degrees, so readings taken in a cold yard or a warm hall drift by several percent, far beyond the advertised 0.01cm accuracy. Programs that know the air temperature should be able to get the sound speed for it and a measured distance corrected for it. Impossible temperatures should be refused. The long description, wherever it is kept, should state the temperature assumption. Readings delivered today must stay as they are.

The description tells the user that the controller times an echo and turns it into a distance "by knowing the soundspeed (340.29m/s)", and then promises 0.01cm accuracy. That speed is the usual figure for air at 15 Celsius degrees. Sound travels faster in warm air and slower in cold air, so a fixed speed makes the result depend on the weather. Neither the text nor the class says so, and 340.29 exists only inside prose, where a program cannot use it.

The size of the error is easy to work out. The speed grows with the square root of the absolute temperature, so the true distance is the measured one times the square root of (t + 273.15) / 288.15. For a reported 100 cm at 30 degrees that factor is about 1.0257, and the object is really about 102.57 cm away. At 0 degrees the factor is about 0.9736 and the true distance about 97.36 cm. Today a program has only the 100 to work with in both cases, unless it brings its own physics.

I want the correction to be something a caller asks for, not something applied to readings on their way in. The header comment says that readings, thresholds and messaging come from the base class, and scaling values there would change what existing programs receive. It would also muddle the threshold, which the documentation describes as compared to the last measured value. That comparison probably happens on the device, which knows nothing about a temperature held on the PC side.

For the same reason I prefer static methods taking the temperature as an argument over a temperature property on the sensor. The class is a data contract, and a new public property raises the question of whether it gets saved with the device. It would also go stale silently when the weather changes. GetSoundSpeed gives the speed in m/s for a temperature, and CorrectDistance scales a distance by that speed over the nominal one. At 30 degrees the first gives about 349.03, at 0 about 331.31. Because the distance is only scaled, its unit does not matter, and centimetres in means centimetres out.

I anchor the formula on 340.29 and 15 degrees, held as constants next to the description texts, instead of using a separate textbook base speed. With a separate base, the result at 15 degrees would be slightly off 340.29, and a correction at the nominal temperature would nudge the distance for no reason. Anchored this way, the ratio at 15 is exactly one and 100 comes back as 100. I do assume that the controller really uses the speed its description names; that still has to be checked against the firmware.

The square root needs a sane argument. At or below -273.15 degrees the result would be zero or not a number, and a NaN from a broken thermometer would pass silently into the distance. So GetSoundSpeed throws ArgumentOutOfRangeException for NaN, for either infinity and for anything at or below absolute zero, and CorrectDistance inherits that by calling it. I don't impose a realistic weather range, since the sensor's operating limits are not something this class states. I also leave the result unrounded, so that the caller decides on the precision.

The long description exists twice, in the OzA_Description attribute and in UltraSonic_desc, and the header comment demands that the two stay in step. Both therefore get the same extra sentence, saying that the sound speed is valid at 15 Celsius degrees and that the distance can be corrected for other temperatures. The short Description100 text stays as it is. The header's list of what the class adds also has to mention the correction, or it becomes incomplete.

Existing users are not affected beyond that text: the loader registers the class by type and the sensor tests create it through its generic parameter, and neither depends on the new members. Tests should pin 340.29 and an unchanged distance at 15 degrees, the 102.57 and 97.36 results within a small tolerance, and the exception for NaN, infinity and -273.15 itself. One more check that the attribute text and the constant are equal would be worthwhile, if the attribute exposes its text.

@@ -1,7 +1,8 @@
 /*
  * Defines the ultrasonic distance sensor as an analog sensor with a help page. Readings,
  * thresholds and messaging come from the base class; this class adds the type's display
- * attributes, duplicate text constants, a documented override of the threshold reply, and the
+ * attributes, duplicate text constants, a documented override of the threshold reply, a
+ * correction of measured distances for the temperature of the air, and the
  * creation of its help view. The description texts appear both in the attributes and in the
  * constants, so any edit must keep the two in step.
  */
@@ -17,6 +18,7 @@
     [OzA_Description(@"The ultrasonic distance sensor measures the distance with ultrasonic waves. It measures the time period between emitting a sound
                         and receiving the bounced back sound waves. By knowing the soundspeed (340.29m/s), the ultrasonic controller
                         can calculate the distance in 0.01cm accuracy. You can query the current distance between an object and the sensor.
+                        The soundspeed is valid at 15 Celsius degrees, the distance can be corrected for other air temperatures.
                         This a perfect tool for building small robots.", Description100 = "Ultrasonic sensors enables you to measure distance between the sensor and an object.")]
     [OzA_Icon("UltraSonicControllerTypeIcon.svg", CircuitSymbol = "UltraSonicControllerCircuitSymbol.svg")]
     [DataContract(Name = "OzUltraSonicSensor", Namespace = "Ozeki")]
@@ -28,8 +30,21 @@
         public const string UltraSonic_desc = @"The ultrasonic distance sensor measures the distance with ultrasonic waves. It measures the time period between emitting a sound
                         and receiving the bounced back sound waves. By knowing the soundspeed (340.29m/s), the ultrasonic controller
                         can calculate the distance in 0.01cm accuracy. You can query the current distance between an object and the sensor.
+                        The soundspeed is valid at 15 Celsius degrees, the distance can be corrected for other air temperatures.
                         This a perfect tool for building small robots.";
         public const string UltraSonic_desc100 = "Ultrasonic sensors enables you to measure distance between the sensor and an object.";
+
+        /// <summary>
+        /// The soundspeed in m/s that the description gives for the controller.
+        /// </summary>
+        public const double UltraSonic_soundspeed = 340.29;
+
+        /// <summary>
+        /// The air temperature in Celsius degrees at which UltraSonic_soundspeed is valid.
+        /// </summary>
+        public const double UltraSonic_temperature = 15;
+
+        const double KelvinOffset = 273.15;
 
         /// <summary>
         /// The override only calls the base; it exists so that the attributes can document the
@@ -51,6 +66,27 @@
         }
 
         /// <summary>
+        /// Returns the soundspeed in m/s in air of the given temperature (Celsius degrees).
+        /// </summary>
+        public static double GetSoundSpeed(double airTemperature)
+        {
+            if (double.IsNaN(airTemperature) || double.IsInfinity(airTemperature) || airTemperature <= -KelvinOffset)
+                throw new ArgumentOutOfRangeException("airTemperature");
+
+            // The soundspeed grows with the square root of the absolute temperature.
+            return UltraSonic_soundspeed * Math.Sqrt((airTemperature + KelvinOffset) / (UltraSonic_temperature + KelvinOffset));
+        }
+
+        /// <summary>
+        /// Corrects a distance measured by the sensor for the given air temperature (Celsius degrees).
+        /// The result is in the unit of the distance passed in; the readings themselves are not changed.
+        /// </summary>
+        public static double CorrectDistance(double distance, double airTemperature)
+        {
+            return distance * (GetSoundSpeed(airTemperature) / UltraSonic_soundspeed);
+        }
+
+        /// <summary>
         /// the help GPC is requested so produce help GPC for ultrasonic device
         /// </summary>
         /// <returns></returns>
